The tests around the rating prompt follow only two paths: OK on the fifth start, and a typed "later" followed by a second prompt on the twentieth. Several cases have no test. A start with no input at all, read as Cancel, is never checked. Nothing shows that the prompt follows the stored counter rather than the number of starts in one run. Nothing covers a rating already completed before the fifth start, or that the stored counter grows with paid starts. A saved empty byte list and replacing a page's item collection are also untested. Cover these so that regressions in the rating flow and the view models are caught.

The `RateDialogTests` class drives `RateApp` through a small `Launch` helper. The helper redirects the console, feeds one answer on standard input and starts the paid app a given number of times. The two existing facts each begin with the same pair of `AppSettings.Save` calls, setting "RateAppLaunchNum" to 0 and "RateAppCompleted" to false. They then walk forward from launch one. This only works because every run starts from zero, so the tests cannot check what happens when the stored counter already sits near a prompt point. Because the state is static and shared across the collection, leaving that setup copied into every test is also easy to get wrong.

I want one small helper, `Reset(int launchNum, bool completed)`, that writes both settings. The two existing facts will use it in place of their copied lines, and the new cases will use it too. It changes no behaviour: `Reset(0, false)` saves exactly what the two lines save today.

The first gap is that the stored counter drives the prompt. The existing facts reach launch five only by calling `Launch(4, ...)` first, so they cannot tell whether `RateApp` reads "RateAppLaunchNum" or counts the instances it creates in one process. Although `PaidLaunchesAreCountedAndTrialLaunchesAreNot` already shows that a stored 7 is left alone by a trial start and that paid starts count up from a stored 0, it never makes a paid start from any other stored value. A theory with `Reset(4, false)` and `Reset(19, false)` pins this down. One `Launch(1, "later\n")` must then show `RateMessage` and the formatted count of 5 or 20, and `CurrentLaunchNum` must equal that count. With stored 4, the present code's one paid start makes the count 5, which is the fifth launch where the prompt is already shown in the OK test.

The second gap is silence between prompts. Today that is checked only as `Launch(4, "OK\n")` giving "" and the 14 starts from 6 to 19 giving "". A second theory starting from stored values 0, 5, 10 and 18 checks that one start from each prints nothing. It also checks that `CurrentLaunchNum` ends at the stored value plus one and that the completed flag stays false. These are launches 1, 6, 11 and 19, all inside ranges the existing tests already check as silent. I deliberately leave out anything past 20, because the current tests say nothing about starts after the twentieth when rating is not completed, and I will not invent a rule for them.

Cancel is the third gap. The comment on `Launch` says that a prompt which finds no input gets Cancel. The "other answer" fact says that any answer but OK opens no review page and leaves the flag false. No test feeds an empty input straight into a prompt, though. The one `Launch(4, "")` in the existing fact runs before the fifth start, where no prompt appears. A new fact starts at a stored 4 and launches once with "". It expects `RateMessage` in the output, no "review page", and the flag still false. Fourteen further silent starts should print nothing, and then an OK on the twentieth must show the count 20, open the review page and set the flag. That last step also proves a cancelled prompt does not use up the second chance.

Next, a rating completed before the fifth start. The OK fact shows that once rating is completed, starts 6 to 100 print nothing, which means the completed flag silences the prompt. A fresh `Reset(0, true)` followed by `Launch(20, "OK\n")` should therefore print "" across both prompt points. `CurrentLaunchNum` should end at 20, since paid starts are still counted, and the flag should stay true.

While I am in the existing facts, I can sharpen them without loosening anything. After the OK on the fifth start, `RateApp.CurrentLaunchNum` should be 5, and after the further 95 starts it should be 100. That ties the printed count to the counter the settings test already uses. In the "other answer" fact, the last line now only checks that the twentieth start shows the count 20. I will keep that text in a variable. Using the same output, I will also check that OK at that point opens the review page and that "RateAppCompleted" becomes true, so the second prompt is shown to act like the first.

In `PaidLaunchesAreCountedAndTrialLaunchesAreNot` the loop checks `CurrentLaunchNum` after each start but never reads the stored counter back. The dialog tests rely on that counter persisting across `RateApp` instances. After three paid starts from a stored 0, `AppSettings.Load("RateAppLaunchNum", 0)` should give 3. I will add that assertion and extend the comment so it states the counter is written back. The trial half of the test stays exactly as it is.

In `SettingsTests`, the byte-list comment says only an unsaved key uses count and fill. Its natural consequence, that a saved empty list comes back empty and not as filler, is untested. So is the other corner, an unsaved key asked for a count of 0. I will add a separate fact with its own keys, "EmptyBytes" and "NeverSavedEmpty". That keeps it from sharing "Bytes" with the existing fact. Saving an empty list and loading it with count 4 and fill 9 must give an empty array. An unsaved key with count 0 and fill 7 must also give an empty array. I use `Assert.Equal` with a byte array, the same form the file already uses for these loads.

For the view models, `StringListRaisesItemsAndValueUntilUnsubscribed` never reads the item back after the unsubscribed change. An `Assert.Equal("two", item.Value)` there shows that the value changed even though no event reached the handler. I will also add a fact that assigns two different collections to `Items` and expects "Items" twice. It then adds an element to the current collection and expects no third event, and it checks with `Assert.Same` that the getter returns the last collection assigned. This matches the existing comment that the list raises nothing for changes inside what it holds.

The new dialog facts and theories sit in the "Static state" collection with the others, so they never run alongside the settings tests that touch the same keys. Each one calls `Reset` first, so the order in which xUnit runs them does not matter. `Launch` creates a fresh writer on each call, so every output check covers only the starts of that call.

The new tests need nothing beyond what the file already uses: `AppSettings.Save` and `Load` with string, int, bool and byte-list arguments, `RateApp(false, true)`, `RateApp.CurrentLaunchNum`, the three `KernelResources` strings, and xUnit's `Fact`, `Theory`, `InlineData`, `Assert.Same` and the assertions already present. No new imports are required, and no existing check is dropped or weakened.

@@ -38,6 +38,16 @@
         }
 
         [Fact]
+        public void EmptyByteListsComeBackEmpty()
+        {
+            // A saved empty list is still a saved key, so the fill of 9 is not used; an unsaved
+            // key asked for no bytes gets none either.
+            AppSettings.Save("EmptyBytes", new List<byte>());
+            Assert.Equal(new byte[0], AppSettings.Load("EmptyBytes", 4, 9));
+            Assert.Equal(new byte[0], AppSettings.Load("NeverSavedEmpty", 0, 7));
+        }
+
+        [Fact]
         public void PaidLaunchesAreCountedAndTrialLaunchesAreNot()
         {
             // A trial start leaves CurrentLaunchNum at 0 and does not touch the stored counter of
@@ -47,13 +57,15 @@
             Assert.Equal(0, RateApp.CurrentLaunchNum);
             Assert.Equal(7, AppSettings.Load("RateAppLaunchNum", 0));
 
-            // From a stored 0, each paid start adds one, so the loop sees 1, 2 and 3.
+            // From a stored 0, each paid start adds one, so the loop sees 1, 2 and 3, and the
+            // stored counter is written back as 3.
             AppSettings.Save("RateAppLaunchNum", 0);
             for (int i = 1; i <= 3; i++)
             {
                 new RateApp(false, false);
                 Assert.Equal(i, RateApp.CurrentLaunchNum);
             }
+            Assert.Equal(3, AppSettings.Load("RateAppLaunchNum", 0));
         }
     }
 
@@ -77,6 +89,14 @@
             return output.ToString();
         }
 
+        // Puts the stored launch counter and the completed flag where a test needs them, so each
+        // test starts from a known state whatever ran before it.
+        static void Reset(int launchNum, bool completed)
+        {
+            AppSettings.Save("RateAppLaunchNum", launchNum);
+            AppSettings.Save("RateAppCompleted", completed);
+        }
+
         [Fact]
         public void LocalizedStringsAreThere()
         {
@@ -89,8 +109,7 @@
         [Fact]
         public void OkOnTheFifthLaunchRatesAndOpensTheReviewPage()
         {
-            AppSettings.Save("RateAppLaunchNum", 0);
-            AppSettings.Save("RateAppCompleted", false);
+            Reset(0, false);
 
             Assert.Equal("", Launch(4, "OK\n"));
             var shown = Launch(1, "ok\n");
@@ -98,15 +117,16 @@
             Assert.Contains(KernelResources.RateMessage, shown);
             Assert.Contains("review page", shown);
             Assert.True((bool)AppSettings.Load("RateAppCompleted", false));
-            // Once rating is completed, starts 6 to 100 print no prompt.
+            Assert.Equal(5, RateApp.CurrentLaunchNum);
+            // Once rating is completed, starts 6 to 100 print no prompt but are still counted.
             Assert.Equal("", Launch(95, "OK\n"));
+            Assert.Equal(100, RateApp.CurrentLaunchNum);
         }
 
         [Fact]
         public void OtherAnswerSavesNothingAndAsksAgainOnTheTwentiethLaunch()
         {
-            AppSettings.Save("RateAppLaunchNum", 0);
-            AppSettings.Save("RateAppCompleted", false);
+            Reset(0, false);
 
             Launch(4, "");
             // Any answer but OK opens no review page and leaves the completed flag false.
@@ -115,8 +135,64 @@
             Assert.DoesNotContain("review page", shown);
             Assert.False((bool)AppSettings.Load("RateAppCompleted", false));
             Assert.Equal("", Launch(14, "OK\n"));
-            // Starts 6 to 19 stay silent, and the 20th start prompts again and shows the count 20.
-            Assert.Contains(string.Format(KernelResources.LaunchCountMessage, 20), Launch(1, "OK\n"));
+            // Starts 6 to 19 stay silent, and the 20th start prompts again and shows the count 20;
+            // OK there opens the review page and completes the rating.
+            var again = Launch(1, "OK\n");
+            Assert.Contains(string.Format(KernelResources.LaunchCountMessage, 20), again);
+            Assert.Contains("review page", again);
+            Assert.True((bool)AppSettings.Load("RateAppCompleted", false));
+        }
+
+        [Fact]
+        public void CancelOnTheFifthLaunchAsksAgainOnTheTwentieth()
+        {
+            Reset(4, false);
+            // No input at all is read as Cancel, which acts like any answer but OK.
+            var shown = Launch(1, "");
+            Assert.Contains(KernelResources.RateMessage, shown);
+            Assert.DoesNotContain("review page", shown);
+            Assert.False((bool)AppSettings.Load("RateAppCompleted", false));
+
+            Assert.Equal("", Launch(14, ""));
+            var again = Launch(1, "OK\n");
+            Assert.Contains(string.Format(KernelResources.LaunchCountMessage, 20), again);
+            Assert.Contains("review page", again);
+            Assert.True((bool)AppSettings.Load("RateAppCompleted", false));
+        }
+
+        [Fact]
+        public void CompletedRatingSilencesTheFifthAndTwentiethLaunch()
+        {
+            Reset(0, true);
+            Assert.Equal("", Launch(20, "OK\n"));
+            Assert.Equal(20, RateApp.CurrentLaunchNum);
+            Assert.True((bool)AppSettings.Load("RateAppCompleted", false));
+        }
+
+        // The prompt follows the stored counter, not the number of starts in this run.
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(19, 20)]
+        public void PromptFollowsTheStoredCounter(int stored, int shownCount)
+        {
+            Reset(stored, false);
+            var shown = Launch(1, "later\n");
+            Assert.Contains(KernelResources.RateMessage, shown);
+            Assert.Contains(string.Format(KernelResources.LaunchCountMessage, shownCount), shown);
+            Assert.Equal(shownCount, RateApp.CurrentLaunchNum);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(18)]
+        public void LaunchesBetweenThePromptsStaySilent(int stored)
+        {
+            Reset(stored, false);
+            Assert.Equal("", Launch(1, "OK\n"));
+            Assert.Equal(stored + 1, RateApp.CurrentLaunchNum);
+            Assert.False((bool)AppSettings.Load("RateAppCompleted", false));
         }
     }
 
@@ -159,6 +235,26 @@
             item.Value = "two";
 
             Assert.Equal(new[] { "Items", "Value" }, raised);
+            // The unsubscribed change still took effect.
+            Assert.Equal("two", item.Value);
+        }
+
+        [Fact]
+        public void ReplacingItemsRaisesItemsEachTime()
+        {
+            var list = new StringListPageViewModel();
+            var raised = new List<string>();
+            list.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            var first = new ObservableCollection<StringViewModel> { new StringViewModel() };
+            var second = new ObservableCollection<StringViewModel>();
+
+            list.Items = first;
+            list.Items = second;
+            // Adding to the current collection is not a property change of the list.
+            second.Add(new StringViewModel());
+
+            Assert.Same(second, list.Items);
+            Assert.Equal(new[] { "Items", "Items" }, raised);
         }
     }
 }
